A vibration channel without custom settings is measured with the full frequency band of its evaluation, but its cutoff fields can still show values from earlier. They should show the band actually in use, after loading a configuration and after switching evaluation, without touching cutoffs the user customised.

For a channel without custom settings, the read path checks the stored measurement against `MeasureFreqRangeMin` and `MeasureFreqRangeMax` and stops there. It never assigns `LowerCutoffFrequency` or `UpperCutoffFrequency`. When an evaluation supplies a setting, only the bounds `CutoffFreqMax` and `CutoffFreqMin` move, not the cutoffs themselves. So the two values can describe a band that the channel does not use, and anyone who then turns custom settings on probably starts from those leftovers.

Suppose a setting covers 10 to 1000 and the view model still holds cutoffs of 20 and 500. Loading a channel without custom settings checks it against 10 and 1000 today, yet leaves 20 and 500 in place; with the change the cutoffs become 10 and 1000. If the evaluation then switches to one covering 2 to 3000, today only the bounds move; afterwards the cutoffs become 2 and 3000 as well. With custom settings on, that same switch still leaves 20 and 500 alone.

Both places are needed. During a load the evaluation is probably assigned before the custom flag is restored, so the evaluation step may still see the old flag; the assignment after the check settles the result. I do it after `CheckMeasurement`, so the arguments of the check stay as they are and a check that throws leaves the cutoffs untouched. In the evaluation step the bounds are set first, in case the cutoff setters validate against them. Computing the band only for display would be an alternative, but then the properties would still hold stale values. One small shared method keeps the two places in agreement.

When there is no setting, neither bounds nor cutoffs change. `ShaftBendingMeasurementViewModel` overrides both `CheckMeasurementAcqSettings` and `UpdateFrequencyRanges`, so whether it picks this up depends on whether it calls the base methods; that has to be checked. It also needs checking that the custom flag can be queried if the evaluation is first set during construction. Tests should pin a custom load followed by a non-custom one, an evaluation switch in each mode, and that a freshly loaded channel still counts as unchanged.

@@ -203,6 +203,9 @@
         else
         {
             acqSetting.CheckMeasurement(m.Measvibdyn, integration, (float)acqSetting.MeasureFreqRangeMin, (float)acqSetting.MeasureFreqRangeMax, volt2SIFactor);
+            // The cutoffs may still hold values from before the load, so they are set to the band
+            // that has just been checked.
+            ResetCutoffsToStandardBand(acqSetting);
         }
     }
 
@@ -214,7 +217,22 @@
         {
             CutoffFreqMax = set.MeasureFreqRangeMax;
             CutoffFreqMin = set.MeasureFreqRangeMin;
-        }
+            // Without custom settings the cutoffs follow the evaluation; the user's own are kept.
+            if (!GetCustomSettings("^Measurement$"))
+            {
+                ResetCutoffsToStandardBand(set);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets both cutoffs to the setting's own frequency range, which is the band used when the
+    /// channel has no custom settings.
+    /// </summary>
+    protected void ResetCutoffsToStandardBand(ZalmevanAbstractVibDynAcquisitionSetting acqSetting)
+    {
+        UpperCutoffFrequency = acqSetting.MeasureFreqRangeMax;
+        LowerCutoffFrequency = acqSetting.MeasureFreqRangeMin;
     }
 
     #endregion
